On ExtendedContentControl, TemplateApplying fires whenever the Template property is re-evaluated, even when the template stays the same, and again for every further template set before the control is laid out. A handler that saves format state can therefore save with no restore to follow, or overwrite a good save with one read from an emptied control. I want one TemplateApplying per real template change, then TemplateApplied once a template is in place. Handlers of both events should also be able to tell which template is being left and which is coming. Existing EventHandler subscriptions must keep compiling and working.

The two events exist so that a format behaviour can save state before a template goes away and restore it once the next one is in place. That only works if they come as a pair around one change. Today the after-event sits at the end of OnApplyTemplate, which is a sound place for it. The before-event sits in the coerce callback of the Template property, and the callback raises it unconditionally: if there is a handler, it is called with EventArgs.Empty, whatever value came in.

Coercion is not the same thing as change. WPF runs a coerce callback each time it works out the effective value of the property, which includes an explicit CoerceValue call and setting a value equal to the one already there. In those cases the property does not change, the visual tree stays, and OnApplyTemplate is not called. The handler is told that a template is about to be applied, saves its state, and no TemplateApplied follows.

The second gap is worse for a save-and-restore handler. Setting Template discards the generated tree at once, but the new tree is only built when the control next applies its template, normally during layout. Suppose the control shows template A and code sets B and then C before layout. Under the present lines TemplateApplying fires twice and TemplateApplied once. The first call can read A's elements. The second runs when A's tree is gone and B's was never built, so a handler that saves on each call replaces a good save with an empty one.

What I need is a notion of an open change. It opens when the property really takes a new value and closes when OnApplyTemplate runs. While it is open, the before-event stays silent, because there is nothing left worth saving. While it is closed, the before-event fires only if the incoming value differs from the current Template. The coerce callback can make that comparison safely because the old value is still in force at that point, as the header comment already says.

Where to open the change matters. Setting the flag inside the coerce callback, next to the handler call, looks simplest, but coercion runs before the value is stored. If the flag were set first and a handler threw, the property would keep its old value while the control believed a change was open, and later changes would go unannounced. Overriding OnTemplateChanged from Control avoids this, since it is only called once the template has changed. A property-changed callback in the static constructor's metadata would also work, but the virtual method is the more direct hook and leaves the metadata override alone.

For telling handlers which templates are involved, I want an EventArgs subclass carrying the old and the new template. The tempting step is to retype the events as a generic EventHandler with that class, but any code that holds an EventHandler delegate and subscribes it would stop compiling. Keeping the event type and passing the richer object costs an interested handler one cast and costs everyone else nothing. The format state behaviour subscribes with plain method groups, c.TemplateApplied += OnTemplateApplied and the same for TemplateApplying, and both lines keep compiling as they are.

The old template has to mean the same thing in both events, so I keep the last template that OnApplyTemplate saw in a field and use it for each. Reading Template in the after-event would only give the new one, and the old value passed to OnTemplateChanged would be B in the A, B, C case, a template that never reached the screen. With the remembered value, the before-event reports A and B, and the after-event reports A and C. The new template in the before-event is therefore the one requested at that moment, and the documentation has to say that it may be superseded.

Going back to the first example, take a control with A applied and assign A again. Under the present lines the handler runs once with EventArgs.Empty and nothing follows. Under the new condition the incoming value is the same reference as Template, so the handler does not run. Reference comparison is right here, since a different template instance means a rebuilt tree even if its content looks alike. Setting B and then A again before layout is different: the tree was discarded on the way, so one before-event reports A and B, and one after-event reports A and A.

Null needs a deliberate answer. Setting Template to null is a real change, so the before-event fires with a null new template. No tree is built for null, so OnApplyTemplate does not run and the change stays open. When B arrives later, the before-event does not fire again, and the after-event reports A and B. I think that is what a format handler wants, because the state saved from A survives the empty interval. On a fresh control the old template is null in both events, and the first template is still announced.

In OnApplyTemplate the order matters too. I close the change and record the applied template before calling the handlers. If a TemplateApplied handler assigns another template, that is a new change on a control whose tree exists, and it deserves its own before-event. Closing afterwards would swallow that before-event and would also wipe out the flag the nested assignment had just set. The bookkeeping has to happen whether or not anyone is subscribed, otherwise a late subscriber would meet stale values.

One consequence should be accepted openly. A handler that subscribes while a change is already open gets the after-event without a before-event, even if Template is set once more before layout. Today that extra assignment would raise TemplateApplying, but the tree would already be gone, so the save would be worthless. Subscribing between an assignment and layout can already lead to a lone TemplateApplied today, so handlers probably cope with it, though the behaviour's restore path is worth checking for that.

The after-event itself keeps its timing: it is raised on every OnApplyTemplate call, after the base call, as now. If somebody calls OnApplyTemplate directly with no change open, it reports the same template as old and new, which is accurate. The header comment has to mention the silence while a change is open, and the summaries of both events should spell out the pairing, because the behaviour at null is not something a reader would guess.

A test should count the events and check the templates on a real control: set A and call ApplyTemplate, then assign A again and expect no event. Then set B and C before calling ApplyTemplate and expect one before-event with A and B and one after-event with A and C. A third case goes through null, and a fourth makes a TemplateApplying handler throw once and checks that the next assignment is still announced. A plain EventHandler subscription belongs in there as well, to pin the compatibility.

@@ -3,8 +3,10 @@
  * applied, giving format behaviours a point to save state and a point to restore it. The
  * before-hook is a coerce callback on the Template property, which runs while the old value is
  * still in force, and it returns the value unchanged. The after-hook is raised at the end of
- * OnApplyTemplate. Both events keep their handlers in private fields that are updated with a
- * lock-free compare-and-swap loop.
+ * OnApplyTemplate. A template change is open from the moment the property takes a new value until
+ * OnApplyTemplate runs. The before-hook stays silent while a change is open, because the visual
+ * tree its handlers would read is already gone. Both events keep their handlers in private fields
+ * that are updated with a lock-free compare-and-swap loop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,40 @@
 
 namespace Lanlavik.Windows.Controls
 {
+    /// <summary>
+    /// Arguments des événements <see cref="ExtendedContentControl.TemplateApplying"/> et <see cref="ExtendedContentControl.TemplateApplied"/>, décrivant le changement de template.
+    /// </summary>
+    public class TemplateChangeEventArgs : EventArgs
+    {
+        private readonly ControlTemplate oldTemplate;
+        private readonly ControlTemplate newTemplate;
+
+        /// <summary>
+        /// Initialise les arguments avec le template quitté et le nouveau template.
+        /// </summary>
+        public TemplateChangeEventArgs(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            this.oldTemplate = oldTemplate;
+            this.newTemplate = newTemplate;
+        }
+
+        /// <summary>
+        /// Dernier template appliqué avant le changement, ou null s'il n'y en a aucun.
+        /// </summary>
+        public ControlTemplate OldTemplate
+        {
+            get { return this.oldTemplate; }
+        }
+
+        /// <summary>
+        /// Template demandé (TemplateApplying) ou template appliqué (TemplateApplied).
+        /// </summary>
+        public ControlTemplate NewTemplate
+        {
+            get { return this.newTemplate; }
+        }
+    }
+
     /// <summary>
     /// ContentControl étendu fournissant les événements TemplateApplied et TemplateApplying à utiliser pour l'implémentation des Behaviors qui gèrent le FormatState.
     /// </summary>
@@ -34,21 +70,42 @@
         private static object OnTemplateCoerce(DependencyObject component, object value)
         {
             ExtendedContentControl control = component as ExtendedContentControl;
-            if (control != null)
+            // Coercion also runs when the template stays the same, and once more for each value set
+            // before the new template is applied. Only the first real change is announced.
+            if (control != null && !control.templateChangePending && !object.ReferenceEquals(value, control.Template))
             {
                 // Copying to a local first means a concurrent removal cannot leave the field null
                 // between the check and the call.
                 EventHandler handler = control.templateApplyingHandler;
                 if (handler != null)
-                    handler(component, EventArgs.Empty);
+                    handler(component, new TemplateChangeEventArgs(control.appliedTemplate, value as ControlTemplate));
             }
 
             return value;
         }
 
+        // Template seen by the last OnApplyTemplate; null until a template has been applied.
+        private ControlTemplate appliedTemplate;
+
+        // True from a change of the Template property until the next OnApplyTemplate.
+        private bool templateChangePending;
+
+        /// <summary>
+        /// Redéfinition de OnTemplateChanged, qui ouvre un changement de template jusqu'au prochain appel de <see cref="OnApplyTemplate"/>
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            // Set here and not in the coerce callback: if a TemplateApplying handler throws, the
+            // property keeps its old value and no change is open.
+            this.templateChangePending = true;
+        }
+
         private EventHandler templateApplyingHandler;
         /// <summary>
-        /// Événement déclenché avant la génération et l'application du template
+        /// Événement déclenché avant la génération et l'application du template, une seule fois par changement.
+        /// Les arguments sont de type <see cref="TemplateChangeEventArgs"/> ; le template demandé peut encore être remplacé avant d'être appliqué.
         /// </summary>
         public event EventHandler TemplateApplying
         {
@@ -85,7 +142,8 @@
 
         private EventHandler templateAppliedHandler;
         /// <summary>
-        /// Événement déclenché à la fin de l'application du template
+        /// Événement déclenché à la fin de l'application du template.
+        /// Les arguments sont de type <see cref="TemplateChangeEventArgs"/>. Si le template devient null, l'événement n'est déclenché qu'à l'application du template suivant.
         /// </summary>
         public event EventHandler TemplateApplied
         {
@@ -124,10 +182,17 @@
             // applied.
             base.OnApplyTemplate();
 
+            // The change is closed before the event is raised, so a handler that sets another
+            // template opens a new change with its own TemplateApplying.
+            ControlTemplate previousTemplate = this.appliedTemplate;
+            ControlTemplate currentTemplate = this.Template;
+            this.appliedTemplate = currentTemplate;
+            this.templateChangePending = false;
+
             EventHandler handler = this.templateAppliedHandler;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new TemplateChangeEventArgs(previousTemplate, currentTemplate));
             }
         }
     }
